Rumble can only be switched on or off for each controller slot. Players who find full vibration too strong, or who want just a light buzz, cannot choose anything in between. The options code should also keep a rumble strength for each slot, from none to full. It should start at full so nothing changes for anyone today. It is set through a screen's controlling player, like the other settings. Gameplay code should be able to read, for a joypad index, how hard the motors should actually run. That value is zero whenever rumble is switched off.

Today each `PlayerOptions` instance holds three settings: `UpIsUp`, `Sensitivity` and `RumbleOn`. The constructor fills in the defaults, which are up-is-up, medium sensitivity and rumble off. `PlayerOptionsByIndex` keeps one instance per controller slot. It writes to them through setters that take a nullable `PlayerIndex` and return early when it is null. It reads them through getters that take an int, and out-of-range indices fall back to slot 0. For rumble the only thing stored is the boolean. Any code that drives the vibration motors can only learn "on" or "off", so it has to hard-code how strong a rumble is.

The gap is a per-player strength. I will give `PlayerOptions` a float field `RumbleStrength`, where 0 means no vibration and 1 means full, and set it to 1.0 in the constructor. With that default, a player who only flips `RumbleOn` gets the same full-strength behaviour as before. The summary on the constructor lists the defaults, so it has to name the new one. The block comment at the top lists what the class holds, and it needs the same correction.

Writing follows the pattern the other three setters already use. `SetRumbleStrength` takes `PlayerIndex? screens_controlling_player` and a float. It does nothing when the player is null and otherwise writes through `GetPlayerOptions`, which means the same slot-0 fallback applies. The options menu and the online extras probably call it the same way they call `SetSensitivity`, so matching that signature keeps the call sites uniform.

The one new decision on the write side is range. XNA's vibration call takes motor speeds between 0 and 1. A menu slider or loaded value could easily arrive as 1.2 or -0.1. I clamp with `MathHelper.Clamp(strength, 0.0f, 1.0f)`, which comes from `Microsoft.Xna.Framework`, already imported here, so no new using is needed. Clamping does not help with NaN, because every comparison with NaN is false and the value would pass through unchanged. I therefore treat a NaN strength as "no change" and return before writing, the same way a null player is ignored. That is gentler than throwing and fits how the setters already swallow bad input.

For reading, I considered a plain getter that returns the stored float, mirroring `GetRumbleState`. Every caller would then have to combine it with the on/off flag itself, and it would be easy to forget and vibrate a pad whose owner turned rumble off. So `GetRumbleStrength(int iji)` returns the effective strength instead: 0.0 when `RumbleOn` is false, and the stored value otherwise. The stored value is still kept while rumble is off, so switching rumble back on restores the player's chosen strength. `GetRumbleState` stays exactly as it is for callers that only want the flag.

Some examples. Take a fresh slot 1 after `SetRumbleState(PlayerIndex.Two, true)`. Today the only thing code can read is `GetRumbleState(1)`, which returns true. With the new field, `GetRumbleStrength(1)` returns 1.0. After `SetRumbleStrength(PlayerIndex.Two, 1.5f)` it still returns 1.0 because of the clamp. After `SetRumbleStrength(PlayerIndex.Two, 0.4f)` it returns 0.4. If `SetRumbleState(PlayerIndex.Two, false)` follows, `GetRumbleStrength(1)` returns 0.0. Turning rumble on again brings it back to 0.4. `GetRumbleStrength(7)` reads slot 0, as the other getters do for an out-of-range index.

Nothing existing changes behaviour. No field is renamed, no default moves, and the getters and setters that the menu, `Dela` and the online extras use keep their signatures and results. The only new thing in memory is one float per slot. Whether the options menu shows a slider for it, and whether the online settings carry it, are separate follow-ups. This class stays usable without them, because the default reproduces today's full-strength rumble.

A test should pin down the default of 1.0 with rumble on and 0.0 with rumble off. It should check clamping at both ends, for example 1.5 giving 1.0 and -0.5 giving 0.0. It should check that NaN and a null player leave the stored value alone. It should also check that a strength set while rumble is off survives and is returned once rumble is enabled again.

@@ -1,8 +1,8 @@
 /*
- * Holds rumble, stick sensitivity and vertical-axis settings for each of the four controller slots
- * in one static array built at type load. The setters take the nullable controlling player of a
- * screen and do nothing when it is null. The getters take a plain int, and any index outside the
- * array reads slot 0.
+ * Holds rumble (on/off and strength), stick sensitivity and vertical-axis settings for each of the
+ * four controller slots in one static array built at type load. The setters take the nullable
+ * controlling player of a screen and do nothing when it is null. The getters take a plain int, and
+ * any index outside the array reads slot 0.
  */
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -14,15 +14,18 @@
         public bool UpIsUp;
         public JoypadSensitivity Sensitivity;
         public bool RumbleOn;
+        // 0 is no vibration, 1 is full vibration.
+        public float RumbleStrength;
 
         /// <summary>
-        /// Defaults are up-is-up, medium sensitivity and rumble off.
+        /// Defaults are up-is-up, medium sensitivity, rumble off and full rumble strength.
         /// </summary>
         public PlayerOptions()
         {
             UpIsUp = true;
             Sensitivity = JoypadSensitivity.Medium;
             RumbleOn = false;
+            RumbleStrength = 1.0f;
         }
     }
     
@@ -95,6 +98,20 @@
 
             GetPlayerOptions(screens_controlling_player.Value).UpIsUp = up_is_up;
         }
+
+        public static void SetRumbleStrength(
+             PlayerIndex? screens_controlling_player, float strength)
+        {
+            if (!screens_controlling_player.HasValue || float.IsNaN(strength))
+            {
+                return;
+            }
+
+
+            // The vibration motors only accept 0..1, so anything outside is pulled to the nearest bound.
+            GetPlayerOptions(screens_controlling_player.Value).RumbleStrength =
+                MathHelper.Clamp(strength, 0.0f, 1.0f);
+        }
         #endregion
 
         #region Read from it
@@ -112,6 +129,20 @@
         {
             return GetPlayerOptions(iji).RumbleOn;
         }
+
+        /// <summary>
+        /// Strength to feed the vibration motors: the stored strength when rumble is on,
+        /// and 0 when it is off. The stored strength is kept while rumble is off.
+        /// </summary>
+        public static float GetRumbleStrength(int iji)
+        {
+            PlayerOptions player_options = GetPlayerOptions(iji);
+            if (!player_options.RumbleOn)
+            {
+                return 0.0f;
+            }
+            return player_options.RumbleStrength;
+        }
         #endregion
     }
 }
